A lock-covered button counts as open for as long as the player or mission data behind its rule has not arrived. During that time a player can press something that may turn out to be locked a moment later.

Let a designer choose, per button, to keep the cover on until that data is there, with an optional separate localized text for the wait. If no such text is given, the usual lock text stays. The choice is off by default, so existing buttons behave as they do now. The global unlock-all switch must still open everything, waiting or not.

The weakness is at the end of IsLocked. For a TutorialIndex lock, the rule is applied only inside a check that LocalPlayer is not null. When it is null, control drops to the last line of the method, which returns false. CheckLock hands that result straight to SetEnable, so the cover goes off. The comment in the branch says as much: the button shows as unlocked until the data arrives. Missing data and a met requirement give the same answer.

For some buttons that default is reasonable, since a cover flashing up on something the player opened long ago looks bad. For others it is the wrong way round, because an early press reaches a feature that may still be closed. Which is better depends on the button, so I want a per-button choice in the inspector, next to the other public fields. It is called m_lockWhileLoading and starts as false, which keeps every prefab already set up on its present behaviour.

The last line of IsLocked cannot simply return the new flag. Its comment notes that it is also reached for any lock type not handled above, and such a type has no data to wait for. With the flag alone, a button with an unhandled type would stay covered for good. So I need a separate answer to whether the rule's data is missing. IsWaitingForData gives it: Mission looks at MissionEngine, the tutorial rule and the three level rules look at LocalPlayer, and anything else says no. The final return then requires the flag and a real wait together.

I considered putting an else on each null check inside the rules instead. That would repeat the same expression once per rule, and CheckLock needs to know about the wait as well in order to choose the text. One helper serves both, and the rules themselves stay untouched.

The global switch matters here. Cheat.cs flips s_unlockAll at runtime and expects every lock to open, so the waiting case has to honour it just as the rules do. The final return therefore starts with !s_unlockAll. With the switch on, a waiting button reports unlocked even if the new option is set.

Take a TutorialIndex button with LocalPlayer still null and s_unlockAll false. Today IsLocked returns false and the cover is off. With m_lockWhileLoading left at false, the new last line still gives false. With it set to true, all three parts hold, IsLocked returns true and the cover stays on. If s_unlockAll is then switched to true, the same button gives false again. Once LocalPlayer is set, the tutorial branch returns its own result and the last line is no longer reached.

The cover's wording is the second half. A cover that says a feature is locked while we merely do not know yet can mislead, so m_loadingText offers another localization key for the wait. RefreshLabel uses it only while the button is waiting and the key is not empty; otherwise it uses m_lockText. In Awake the waiting flag is still false, so the first call sets exactly the text that is set there today. CheckLock calls RefreshLabel again only when the waiting state changes, so a button without the option never has its label rewritten by the periodic check.

The wait can also come back. If LocalPlayer becomes null again, for instance around a logout, the next check sees the change, shows the waiting text and turns the cover on. When the data returns, the same path restores m_lockText before SetEnable runs, so a button that is really locked does not keep the loading wording.

Two limits I accept. The check runs once a second, so after the data arrives the cover can stay for up to about a second longer on a button that is in fact open. That is the same lag any progress change has today, and a check on every frame seems too much for it. Clicks on a waiting cover are also left alone: m_canClick and m_clickHint go to the controller as before, so the hint may name a requirement the player already meets. Whether the controller's click handling copes with missing player data still has to be checked before the option is switched on for a clickable button.

Tests should pin the missing-data cases: option off gives unlocked, option on gives locked, and option on with s_unlockAll true gives unlocked. A Mission lock should wait on MissionEngine and not on LocalPlayer. An unhandled lock type should stay unlocked even with the option on. For the label, an empty m_loadingText should keep the lock text throughout, and a filled one should give way to m_lockText at the first check after the data arrives.

@@ -4,7 +4,9 @@
  * collider so both cover the same area. It also passes the localized label and click settings to
  * the UIButtonLockController and moves any external widgets onto the cover. It checks the lock
  * once, then again every second after a random 0.5–1.5 s start, which spreads instances apart in
- * time. IsLocked applies the rule picked by m_lockType, and s_unlockAll opens every rule.
+ * time. IsLocked applies the rule picked by m_lockType, and s_unlockAll opens every rule. While
+ * the data behind a rule is still missing, the button counts as unlocked unless
+ * m_lockWhileLoading is set; the cover then stays on and can show its own text, m_loadingText.
  */
 using UnityEngine;
 
@@ -17,10 +19,16 @@
     public string m_hintText = "LOBBY_LockHint";
     public UIWidget m_externalWidget;
     public UIWidget m_externalWidget2;
+    // Keeps the cover on while the data that the lock rule reads has not arrived yet.
+    public bool m_lockWhileLoading = false;
+    // Localization key for the cover's label during that wait. Left empty, m_lockText stays.
+    public string m_loadingText;
 
     static public bool s_unlockAll = false;
 
     UIButtonLockController m_ctrl;
+    // True while the cover is held on only because the data is missing.
+    bool m_isWaiting = false;
 
     void Awake()
     {
@@ -37,7 +45,7 @@
             m_ctrl.m_collider.size = collider.size;
         }
 
-        m_ctrl.m_label.text = Localization.instance.Get(m_lockText);
+        RefreshLabel();
         m_ctrl.m_canClick = m_canClick;
         m_ctrl.m_clickHint = m_hintText;
         
@@ -69,8 +77,40 @@
 
     void CheckLock()
     {
+        // The label is only touched when the wait starts or ends, not on every check.
+        bool waiting = m_lockWhileLoading && IsWaitingForData();
+        if(waiting != m_isWaiting)
+        {
+            m_isWaiting = waiting;
+            RefreshLabel();
+        }
+
         // A locked result turns the cover on; an unlocked result turns it off.
         m_ctrl.SetEnable(IsLocked());
+    }
+
+    void RefreshLabel()
+    {
+        bool useLoadingText = m_isWaiting && !string.IsNullOrEmpty(m_loadingText);
+        m_ctrl.m_label.text = Localization.instance.Get(useLoadingText ? m_loadingText : m_lockText);
+    }
+
+    bool IsWaitingForData()
+    {
+        switch(m_lockType)
+        {
+            case E_LockType.Mission:
+                return null == PlayerInfoManager.ins.MissionEngine;
+
+            case E_LockType.TutorialIndex:
+            case E_LockType.PlayerLevel:
+            case E_LockType.PlayerLevel_Collect:
+            case E_LockType.PlayerLevel_Tower:
+                return null == PlayerInfoManager.ins.LocalPlayer;
+        }
+
+        // Any other lock type reads no data, so there is nothing to wait for.
+        return false;
     }
 
     public bool IsLocked()
@@ -79,8 +119,8 @@
         // to 3 and opens at 4. The level rules use <, so a param of 10 opens at level 10.
         if(m_lockType == E_LockType.TutorialIndex)
         {
-            // If the player data is still null, the branch falls through to return false, so the
-            // button shows as unlocked until the data arrives.
+            // If the player data is still null, the branch falls through to the last return, where
+            // m_lockWhileLoading decides whether the button shows as locked until the data arrives.
             if(PlayerInfoManager.ins.LocalPlayer != null)
             {
                 return !s_unlockAll && 
@@ -120,8 +160,9 @@
             }
         }
     
-        // Also reached for any lock type not handled above.
-        return false;
+        // Reached while the rule's data is missing, and for any lock type not handled above. The
+        // latter never waits for data, so it stays unlocked whatever m_lockWhileLoading says.
+        return !s_unlockAll && m_lockWhileLoading && IsWaitingForData();
     }
 
     public void PlayUnlock(float delay)
